A subset's XML keeps its rules inside a rules container that can hold several rule elements, but the class only lets callers work with one. Reading gives the first rule and hides the others. Writing a rule wipes whatever was there. Views that apply more than one rule to a subset cannot be inspected or built through this class without editing the XML by hand. Callers should be able to list, count, read by position, append and remove individual rules. The existing single-rule behaviour must stay exactly as it is for current callers.

Today the Rule property is the only way into a subset's rules. The getter checks for a non-empty rules element and takes the first rule child with FirstOrDefault. The setter calls SetElementValue with an empty string, which replaces the whole content of the rules element, and then adds the one new rule. The XML shape is a container named by RulesKey holding elements named by RuleKey, which already allows many rules. The class narrows that down to one.

Take a subset whose XML holds a rules element with two rule children, A and B. Under the current lines, Rule returns A and B cannot be reached at all. Assigning Rule = C leaves the rules element holding only C, so B is silently dropped along with A. A caller that only wants to add C has no way to do it without reaching into XElement and building the nodes itself.

I do not want to change what Rule means. Callers assign item.Rule = null to clear rules and test ss.Rule != null to decide whether a subset has one. Both depend on the present getter and setter. The getter also has an odd case: when the rules element has children but none of them is a rule, it still builds a Rule around null. That stays as it is, because someone may rely on the non-null result. So the multi-rule support sits next to the property rather than replacing it. The property's documentation and comments will say that it deals only with the first rule, and that assigning it discards the rest.

One option is to turn Rule into a list-valued property. That would break every caller that assigns a single Rule or compares it to null. Another is a setter overload that appends. C# has no such thing for properties, and a flag parameter would be awkward. Separate methods fit the pattern the class already uses for excepts: GetExcepts returns an IList built by projecting elements into wrapper objects, GetExcept looks one up, and AddExcept and RemoveExcepts mutate. Following that shape keeps the class consistent.

For reading, I add GetRules, which returns an IList<Rule> in document order. When there is no rules element it returns an empty list, so callers never get null. I also add GetRule(int index), which returns the rule at that position, or null when the position does not exist. It uses ElementAtOrDefault, which also covers a negative index without throwing. I add a RuleCount property that counts only rule children. A rules element holding no rule elements counts as zero, even though the Rule getter returns a Rule wrapping null in that case. I will note that difference in the reasoning for reviewers but leave the getter alone.

For writing, AddRule appends the rule's XElement to the rules container and creates the container when it is missing. Like the setter, it uses value.XElement. If that element already has a parent, XContainer.Add copies it rather than moving it, which is the same behaviour the setter has today. Passing null to AddRule throws ArgumentNullException. Silently clearing, the way the setter treats null, would be a surprising thing for an "add" to do, and System is already imported, so the exception type is available.

Creating the container needs care. I write a private helper that looks up the rules element and, if it is absent, adds a new XElement named by RulesKey to the end of the subset. That matches where SetElementValue would put a new element, so the two ways of creating the container produce the same document order. The helper is private, so no caller sees it. I do not rewrite the setter to use it, because the setter's clear-then-add semantics are exactly what existing callers get today.

For removal, RemoveRule(int index) removes the rule at that position and returns whether anything was removed. When that leaves the rules element with no nodes, I remove the container as well. Then the XML ends up as if Rule had been set to null, and the Rule getter reliably reports null. I do not want to depend on how IsEmpty behaves on an element whose last child was removed. Removing the container avoids the question. If the container still holds other nodes, such as non-rule children, it stays.

I deliberately add no separate "remove all rules" method. Assigning Rule = null already removes the whole rules element, and a second route to the same effect would only invite confusion. The setter's comment will say so.

Edge cases: a subset with no rules element gives RuleCount 0, GetRules an empty list, GetRule(0) null and RemoveRule(0) false, and none of these creates an element. Only AddRule creates a rules element. If a subset somehow has two rules elements, all the new members use Element, so they see the first. The Rule getter also reads the first via Element, so they agree. An index at or beyond the count returns null or false rather than throwing, which matches GetExcept returning null when nothing matches.

Walking the example through the new lines: starting from rules with A and B, RuleCount is 2 and GetRules yields A then B. AddRule(C) makes it A, B, C, and RuleCount becomes 3. RemoveRule(0) leaves B, C and returns true, and the Rule property now reads B. Assigning Rule = D still leaves only D, exactly as before, and the updated comment says that.

A second example starts from a bare subset built with new Subset("1", false, null). RuleCount is 0. AddRule(C) creates the rules element with C inside, so the Rule getter returns C. RemoveRule(0) removes C and, because nothing remains, removes the rules element too, so Rule returns null again. Under the current code the only way back to that state was Rule = null, and that remains available.

Nothing else in the class has to change. The except members do not touch rules, and the constructors do not create a rules element. Callers that use Rule, CellRef, Parent, Hidden or the except methods compile and behave as before. The Rule wrapper is only constructed from an XElement and read through its XElement property, which is how the file already uses it. I rely on nothing new from it.

Tests should pin down several behaviours. GetRules preserves order and returns an empty list when there is no container. AddRule appends without disturbing existing rules and creates the container when needed. AddRule(null) throws ArgumentNullException. GetRule returns null for negative and too-large indices. RemoveRule returns false for a missing index and deletes the container after the last rule goes. The Rule setter still discards all earlier rules. The Rule getter still returns the first rule, and still returns a non-null Rule when the rules element contains only non-rule children, while RuleCount reports 0 there.

@@ -111,7 +111,15 @@
         }
 
         /// <summary>
-        /// Gets or sets the specific rule that should be applied to this subset.
+        /// Gets the number of rules applied to this subset.
+        /// </summary>
+        /// <value>
+        /// Number of rule elements inside the rules element; 0 if there is none.
+        /// </value>
+        public int RuleCount => subset.Element(ViewCommon.RulesKey)?.Elements(ViewCommon.RuleKey).Count() ?? 0;
+
+        /// <summary>
+        /// Gets or sets the first rule that should be applied to this subset.
         /// </summary>
         /// <value>
         /// Specified rule to be applied.
@@ -127,7 +135,7 @@
                         .Elements(ViewCommon.RuleKey)
                         .FirstOrDefault();
                     // If rules has children but no rule element, a Rule is still built around
-                    // null.
+                    // null. Only the first rule is returned; use GetRules to read all of them.
                     return new Rule(xElement);
                 }
 
@@ -139,7 +147,7 @@
                 if (value != null)
                 {
                     // Setting a rule replaces the rules element content, so at most one rule is
-                    // kept.
+                    // kept. Use AddRule to append a rule while keeping the existing ones.
                     subset.SetElementValue(ViewCommon.RulesKey, string.Empty);
                     subset.Element(ViewCommon.RulesKey).Add(value.XElement);
                 }
@@ -156,6 +164,41 @@
         {
             // Any member used after Dispose throws, because the element is gone.
             subset = null;
+        }
+
+        /// <summary>
+        /// Gets all rules applied to this subset, in document order.
+        /// </summary>
+        /// <returns>
+        /// List of all rules; empty if the subset has no rules element.
+        /// </returns>
+        public IList<Rule> GetRules()
+        {
+            XElement rules = subset.Element(ViewCommon.RulesKey);
+            if (rules == null)
+            {
+                return new List<Rule>();
+            }
+
+            return rules.Elements(ViewCommon.RuleKey)
+                .Select(e => new Rule(e))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the rule at the given position in this subset.
+        /// </summary>
+        /// <param name="index">Zero based position of the rule.</param>
+        /// <returns>
+        /// The rule at the given position if existing, else null.
+        /// </returns>
+        public Rule GetRule(int index)
+        {
+            XElement xElement = subset.Element(ViewCommon.RulesKey)?
+                .Elements(ViewCommon.RuleKey)
+                .ElementAtOrDefault(index);
+
+            return xElement != null ? new Rule(xElement) : null;
         }
 
         /// <summary>
@@ -286,5 +329,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends a rule to this subset, keeping all existing rules.
+        /// </summary>
+        /// <param name="rule">The rule to append.</param>
+        public void AddRule(Rule rule)
+        {
+            if (rule == null)
+            {
+                throw new ArgumentNullException(nameof(rule));
+            }
+
+            GetOrCreateRulesElement().Add(rule.XElement);
+        }
+
+        /// <summary>
+        /// Removes the rule at the given position from this subset.
+        /// </summary>
+        /// <remarks>If the last rule is removed, the rules element is removed as well.</remarks>
+        /// <param name="index">Zero based position of the rule to remove.</param>
+        /// <returns>
+        ///   <c>true</c> if a rule was removed; otherwise, <c>false</c>.
+        /// </returns>
+        public bool RemoveRule(int index)
+        {
+            XElement rules = subset.Element(ViewCommon.RulesKey);
+            XElement xElement = rules?.Elements(ViewCommon.RuleKey).ElementAtOrDefault(index);
+            if (xElement == null)
+            {
+                return false;
+            }
+
+            xElement.Remove();
+
+            // Dropping the last rule drops the container too, the same as setting Rule to null.
+            if (!rules.Nodes().Any())
+            {
+                rules.Remove();
+            }
+
+            return true;
+        }
+
+        private XElement GetOrCreateRulesElement()
+        {
+            XElement rules = subset.Element(ViewCommon.RulesKey);
+            if (rules == null)
+            {
+                rules = new XElement(ViewCommon.RulesKey);
+                subset.Add(rules);
+            }
+
+            return rules;
+        }
     }
 }
